The end of the G4 boss 1 fight depends on who is watching it. Once en5 is down, the closing delay only moves when something reads GetIsBoss1Over, so two reads per frame make it run faster and no reads leave the boss drawing forever. Make the fight progress once per Draw, and make its public state safe to read any number of times without affecting it. Once the fight is over it should stay over until Init. Part start times, drawing order and the defeat score condition must stay as they are.

The trouble sits in GetIsBoss1Over. It looks like a question, but while en5 is down it calls ottOverDelay.Update(Cfg.ItvPlus) and returns the result. Draw in turn checks ottOverDelay.IsOK at its top and stops once the delay is done. So the fight has two drivers: Draw moves fTime and the parts, and whoever reads the property moves the ending. Neither can finish the sequence alone.

That makes the length of the ending a product of call counts. One reader asking once per frame gets the intended pace. A second reader, say a status display or a wave check asking the same innocent question, halves the time. If nobody asks, ottOverDelay never moves, IsOK never turns true through this class, and Draw keeps drawing every part and handing over the defeat score for as long as it is called.

To put numbers on it, suppose Cfg.ItvPlus is 0.5 on some frame rate, and suppose Update simply accumulates what it is given and completes on reaching the 2 passed to the constructor, which is probably close to what it does. Today one read per frame completes the delay in four frames, two reads per frame complete it in two, and zero reads never complete it. With the delay moved from Draw, all three cases take four Draws.

The natural owner is Draw, because it already owns the clock: it adds Cfg.ItvPlus / Res.W to fTime on every call. I want everything that changes over time to change there, and every property to report a result that has already been decided. That gives GetIsBoss1Over a plain flag to return, set by the per-frame end step and cleared by Init.

I consider keeping the update in the property and guarding it so it runs at most once per frame. That needs some notion of which frame it is, and the only one available here is fTime, which Draw changes. It would also still leave the ending stuck when nobody reads. Moving the update removes the cause instead of policing it, and it leaves less state to explain.

The flag takes the value Update returns, not IsOK. That return value is what readers of GetIsBoss1Over receive today, so building on it keeps the meaning of the property closest to the present one. Draw then tests the same flag at its top, which means the property and the early return can no longer disagree about whether the fight is over. I should still check that Update and IsOK agree on the moment of completion; they probably do, given how both are used here.

The flag also holds its value. At present each read after completion calls Update again, so whether the property stays true depends on how Update behaves past its limit. With the flag, it stays true until Init. A caller that acts every time the property is true would probably have the same exposure already, but it is worth a look at the wave code for anything that relies on seeing true only once.

The order within a frame matters. The end step belongs after eny.Draw, where the score check already stands, with the delay advanced after the score. Take a caller that draws and then reads once: today the Nth read after en5 falls completes the delay and the next Draw returns early. Under the new order the Nth Draw completes it, the read right after sees true, and the next Draw returns early. The number of frames drawn and the number of score calls match for that caller.

The score call itself stays conditional on HP at or below zero and still repeats on each Draw until the fight is over. I am leaving that alone on purpose. Game1.score.AddBossDown_G4B1 may well tolerate or even expect the repetition, and changing it is a scoring decision rather than a progress one. What does improve is that the number of repeats no longer depends on how many readers there are. The end condition remains wider than the score condition, since p1.IsOver ends the fight even with HP left, and a comment should say so because the two tests now sit side by side.

The start times deserve the same treatment. The comparison of fTime with timePrm_P5 exists twice, once in Isb5Begin and once in Draw, and they agree only because both are written the same way. I would rather have the clock step decide which part is newest, and let both Draw and Isb5Begin read that number. The five separate constants then become one ascending table, indexed by the part that is due next.

The comparison has to stay strict. With fTime exactly 24, en1 is drawing and en2 is not, because 24 is not greater than 24; the count stands at 1. At 24.1 it moves to 2 and en2 draws. Both match what the present tests give. If a single long frame carries fTime from 13 to 50, the present tests start en1, en2 and en3 in that same Draw, so the step has to loop instead of advancing by one; looping takes the count straight from 0 to 3. The table length bounds the loop, so after en5 starts it stops at 5.

Counting upwards does assume that fTime never runs backwards between calls to Init. It only ever gains Cfg.ItvPlus / Res.W, so that holds as long as the frame interval is not negative, which it probably never is. If the interval is zero during a pause, neither the clock nor the count moves, and the delay receives zero as well. en0 and eny keep drawing without any start time, as they do now.

Init has to restore all of it. The clock and the delay are reset there already; the part count and the over flag must join them. Forgetting the count would draw every part at once on a replay, and forgetting the flag would make the second fight invisible and immediately over. The comments that describe reads as advancing the delay become false, both at the top and inside the property, so they need rewriting too. The one caller obligation that changes is that Draw must keep being called after en5 falls; a caller that stops drawing but keeps polling would now wait forever, so that still has to be checked.

A test should pin four things. Reading GetIsBoss1Over many times between two Draws leaves its answer unchanged. With en5 down, the same number of Draws ends the fight whether the property is read never, once or several times per frame. Isb5Begin turns true on the first Draw where fTime is above 82.8 and not before. And after a finished fight, Init brings GetIsBoss1Over and Isb5Begin back to false and lets only en0 and eny draw until fTime passes 14 again.

@@ -1,8 +1,9 @@
 /*
- * Steps a multi-part boss through time. Each Draw adds Cfg.ItvPlus / Res.W to fTime and starts
- * drawing en1 to en5 as fTime passes each threshold, while en0 and eny draw from the start. en5's
- * state ends the fight: once its HP is at or below zero or its p1 reports IsOver, each read of
- * GetIsBoss1Over advances ottOverDelay, and after that delay completes Draw returns immediately.
+ * Steps a multi-part boss through time. Draw alone moves the fight: each call adds
+ * Cfg.ItvPlus / Res.W to fTime and starts en1 to en5 as fTime passes each start time, while en0 and
+ * eny draw from the start. en5's state ends the fight: while its HP is at or below zero or its p1
+ * reports IsOver, each Draw also advances ottOverDelay, and after that delay completes Draw returns
+ * immediately. The public properties only report this progress and never change it.
  * GetIsMagicBegin_1 forwards to the eny variant for the current difficulty.
  */
 using Microsoft.Xna.Framework;
@@ -19,15 +20,11 @@
     {
         //-------------------- 変数
 
-        const float timePrm_P1 = 14;
         /// <summary>
-        /// Ascending thresholds on fTime at which en1 to en5 start drawing. fTime must exceed each
-        /// one, not merely reach it.
+        /// Ascending thresholds on fTime at which en1 to en5 start drawing, en1 first. fTime must
+        /// exceed each one, not merely reach it.
         /// </summary>
-        const float timePrm_P2 = 24;
-        const float timePrm_P3 = 43;
-        const float timePrm_P4 = 67.8f;
-        const float timePrm_P5 = 82.8f;
+        static readonly float[] timePrm = { 14, 24, 43, 67.8f, 82.8f };
 
         #region       //-------------------- HP 表示
         /// <summary>
@@ -40,16 +37,24 @@
         string hpBoss4 { get { return en4.ctrl.init.p1.eny1.HP.ToString(); } }
         string hpBoss5 { get { return en5.ctrl.init.p1.eny1.HP.ToString(); } }
         /// <summary>
-        /// Numeric form of en5's HP, used by Draw to detect its defeat.
+        /// Numeric form of en5's HP, used by StepEnd to decide on the defeat score.
         /// </summary>
         float hpBoss5Int { get { return en5.ctrl.init.p1.eny1.HP; } }
         #endregion     //-------------------- HP 表示
 
         float fTime;
         /// <summary>
+        /// Number of the newest part that has started: 0 while only en0 draws, 5 once en5 draws.
+        /// </summary>
+        int iPart;
+        /// <summary>
+        /// True once the delay after en5's defeat has completed. Stays true until Init.
+        /// </summary>
+        bool isOver;
+        /// <summary>
         /// True from the first frame in which en5 is drawn.
         /// </summary>
-        public bool Isb5Begin { get { return fTime > timePrm_P5; } } //ボス中央発射開始しているか？
+        public bool Isb5Begin { get { return iPart >= 5; } } //ボス中央発射開始しているか？
 
         public bool GetIsMagicBegin_1 // 雑魚ボスが吹き出しを出し始めたかどうか？
         {
@@ -69,15 +74,8 @@
         // Boss1 終了確認
         public bool GetIsBoss1Over //152020-0417 1721-1533
         {
-            get
-            {
-                // Reading this property has a side effect: every read while en5 is down advances
-                // ottOverDelay by Cfg.ItvPlus, so how often callers read it sets how quickly the
-                // delay completes.
-                return GetIsBoss1Hp0 // 処理済みであれば
-                    ? ottOverDelay.Update(Cfg.ItvPlus)
-                    : false;
-            }
+            // A plain read: StepEnd advances the delay once per Draw, however often callers ask.
+            get { return isOver; }
         }
         private bool GetIsBoss1Hp0 { get { return en5.ctrl.init.p1.IsOver || en5.ctrl.init.p1.eny1.HP <= 0; } }
         OTT ottOverDelay = new OTT(2);
@@ -100,8 +98,11 @@
         //-------------------- 処理
         public void Init()
         {
-            // Resets the clock and the end delay so that the whole sequence replays from en0.
+            // Resets the clock, the started parts, the over flag and the end delay so that the whole
+            // sequence replays from en0.
             fTime = 0;
+            iPart = 0;
+            isOver = false;
             ottOverDelay.Init();
 
             en0.Init(0, Vector2.Zero);
@@ -114,23 +115,43 @@
         }
         public void Draw()
         {
-            // ottOverDelay only advances through GetIsBoss1Over, so Draw stops once callers have
-            // read that property enough times after en5 is down.
-            if (ottOverDelay.IsOK) return;
+            // StepEnd sets isOver when the delay after en5's defeat completes. From then on nothing
+            // moves or draws until Init.
+            if (isOver) return;
 
+            StepClock();
+
+            en0.Draw(hpBoss0);
+            if (iPart >= 1) en1.Draw(hpBoss1);
+            if (iPart >= 2) en2.Draw(hpBoss2);
+            if (iPart >= 3) en3.Draw(hpBoss3);
+            if (iPart >= 4) en4.Draw(hpBoss4);
+            if (iPart >= 5) en5.Draw(hpBoss5);
+            eny.Draw();
+
+            StepEnd();
+        }
+        /// <summary>
+        /// Advances fTime by one frame and starts every part whose time has passed.
+        /// </summary>
+        private void StepClock()
+        {
             fTime += Cfg.ItvPlus / Res.W;
 
-            en0.Draw(hpBoss0);
-            if (fTime > timePrm_P1)      en1.Draw(hpBoss1);
-            if (fTime > timePrm_P2)   en2.Draw(hpBoss2);
-            if (fTime > timePrm_P3)    en3.Draw(hpBoss3);
-            if (fTime > timePrm_P4) en4.Draw(hpBoss4);
-            if (fTime > timePrm_P5) en5.Draw(hpBoss5);
-            eny.Draw();
+            // One long frame can pass several start times, so this loops instead of testing once.
+            while (iPart < timePrm.Length && fTime > timePrm[iPart]) iPart++;
+        }
+        /// <summary>
+        /// Adds the defeat score and advances the end delay by one frame while en5 is down.
+        /// </summary>
+        private void StepEnd()
+        {
+            // This call repeats on every Draw while en5's HP is at or below zero, until isOver
+            // stops Draw.
+            if (hpBoss5Int <= 0) Game1.score.AddBossDown_G4B1(Cfg.BossScoreHit);
 
-            // This call repeats on every Draw while en5's HP is at or below zero, until the delay
-            // check at the top stops Draw.
-            if (hpBoss5Int <= 0) Game1.score.AddBossDown_G4B1(Cfg.BossScoreHit);
+            // Wider than the score check: p1.IsOver ends the fight even when en5 has HP left.
+            if (GetIsBoss1Hp0 && ottOverDelay.Update(Cfg.ItvPlus)) isOver = true;
         }
     }
 }
